Parsing a phone link creates far more temporary objects than its result needs. The link body is cut into an array of strings, each number is assembled in a builder and then turned into text twice, and the digit limit may cut yet another string just to measure it. Links whose number cannot be dialled still have all their parameters processed before they are turned down. Parsing should produce little beyond the strings it returns and give up as soon as the number proves undialable. Every input must keep giving exactly the result it gives today.

Parse does small work on short text, but it pays for that work in garbage. `body.Split(';')` allocates an array even when the body has no parameters at all, plus a string for each non-empty piece once a ';' is present, and `parts.Skip(1)` puts a LINQ iterator on top. Each piece is only looked at and then dropped. The only text that has to outlive the call is the number and, when there is one, the extension.

`Dialable` is the other source. It creates a `StringBuilder` per call, and its last line calls `ToString` once to check for a plus-only result and again to return it. With a leading '+', the `TrimStart('+')` in between cuts a further string. The limit check in Parse repeats that trick, trimming the plus off the finished number only to read a length.

There is also an ordering cost. The number is filtered only after the parameter loop has finished, although a null number ends the call whatever the parameters say. I want that test first. Moving it is safe because the number depends only on the first piece and on `isSipAddress`, and filtering has no side effects, so the outcome is null either way. An undialable body then never reaches its parameters.

For the split I walk the body as a `ReadOnlySpan<char>`, searching for the next ';' and slicing. A compiled regex or a cached builder would also cut some of the cost, but the first is heavier than one separator deserves and the second brings shared state into a static class. Spans keep the loop body as it is, because the `IndexOf('=')` call reads the same on a slice. The next separator is located at the top of each round, before anything can `continue`, so skipped parameters cannot stall the loop. A trailing ';' still yields one empty parameter, which has no '=' and is skipped. Order is kept too, so a repeated name still keeps its last value.

In `Dialable` each input character produces at most one output character, so a buffer as long as the input is always enough. I put it on the stack for values up to 64 characters and use an array beyond that, since nothing bounds the input length before filtering and an unbounded `stackalloc` would be reckless. The lookahead for a second '+' can go as well. Only index 0 may accept a plus, so a later one falls to the final branch and rejects the value. With at most one plus in the buffer, the plus-only case is simply length one with '+' in front.

Take the body `555-1234;phone-context=+1-212`. Today it becomes two pieces, `5551234` is built and turned into text twice, the context becomes `+1212`, and the joined `+12125551234` is trimmed to `12125551234` to learn that it has 11 digits. Afterwards the same `+12125551234` comes out, with strings made only for the number, the context and their concatenation, and the 11 is measured on a slice. For `+1+2` the present lookahead rejects at the first character; the new loop rejects at index 2, and both give null.

A missing context used to be null and is now an empty span, so the prefix condition has to test for emptiness before reading the first character. A context given with no value is empty too and fails that test, just as it fails `StartsWith('+')` now. With the split and the builder gone, nothing should need the `System.Linq` and `System.Text` imports any more, so they go too.

Callers pass a string to `PhoneLink.Parse` and the tests compare the returned record or expect null, so none of that has to move. Worth pinning down are a trailing ';', a repeated parameter, `+1+2`, a lone '+', a number of exactly 32 digits with and without a plus next to one of 33, and a heavily punctuated value longer than 64 characters so that the array branch runs. An undialable number followed by valid parameters should still give null.

@@ -5,8 +5,6 @@
  * filters the number before a 32-digit limit applies.
  */
 using System;
-using System.Linq;
-using System.Text;
 
 namespace Welranex;
 
@@ -54,11 +52,20 @@
             body = text;
         }
 
-        var parts = body.Split(';');
+        // The body is walked as spans, so its pieces are never copied into strings of their own.
+        // The number comes first: no parameter can rescue one that is not dialable.
+        var rest = body.AsSpan();
+        var end = rest.IndexOf(';');
+        var number = Dialable(end < 0 ? rest : rest[..end], allowPlus: true, mapLetters: !isSipAddress);
+        if (number is null) return null;
+
         string? extension = null;
-        string? phoneContext = null;
-        foreach (var param in parts.Skip(1))
+        ReadOnlySpan<char> phoneContext = default;
+        while (end >= 0)
         {
+            rest = rest[(end + 1)..];
+            end = rest.IndexOf(';');
+            var param = end < 0 ? rest : rest[..end];
             var eq = param.IndexOf('=');
             // Parameters without '=' or without a name before it are skipped; a repeated name
             // keeps its last value.
@@ -72,19 +79,16 @@
                 phoneContext = value;
         }
 
-        var number = Dialable(parts[0], allowPlus: true, mapLetters: !isSipAddress);
-        if (number is null) return null;
-
         // A local number takes a global phone-context as its prefix:
         // tel:555-1234;phone-context=+1-212 gives +12125551234.
-        if (!number.StartsWith('+') && phoneContext is not null && phoneContext.StartsWith('+'))
+        if (!number.StartsWith('+') && !phoneContext.IsEmpty && phoneContext[0] == '+')
         {
             var context = Dialable(phoneContext, allowPlus: true, mapLetters: false);
             if (context is not null && context.Length > 1) number = context + number;
         }
 
         // The limit counts digits only, not a leading '+'.
-        if (number.TrimStart('+').Length > 32) return null;
+        if (number.AsSpan().TrimStart('+').Length > 32) return null;
         return new PhoneLinkTarget(number, string.IsNullOrEmpty(extension) ? null : extension);
     }
 
@@ -104,23 +108,26 @@
     /// character and only plus sign. The characters - . ( ) space * # are dropped, and any other
     /// character rejects the whole value.
     /// </summary>
-    private static string? Dialable(string value, bool allowPlus, bool mapLetters)
+    private static string? Dialable(ReadOnlySpan<char> value, bool allowPlus, bool mapLetters)
     {
-        var sb = new StringBuilder(value.Length);
+        // Each character yields at most one, so the result never outgrows the input.
+        Span<char> buffer = value.Length <= 64 ? stackalloc char[64] : new char[value.Length];
+        var length = 0;
         for (var i = 0; i < value.Length; i++)
         {
             var c = value[i];
             if (char.IsAsciiDigit(c))
-                sb.Append(c);
+                buffer[length++] = c;
             else if (mapLetters && char.IsAsciiLetter(c))
-                sb.Append(Keypad(char.ToUpperInvariant(c)));
-            else if (allowPlus && c == '+' && i == 0 && value.IndexOf('+', 1) < 0)
-                sb.Append('+');
+                buffer[length++] = Keypad(char.ToUpperInvariant(c));
+            // A second '+' is never at index 0, so it reaches the rejection below.
+            else if (allowPlus && c == '+' && i == 0)
+                buffer[length++] = '+';
             else if (!(c is '-' or '.' or '(' or ')' or ' ' or '*' or '#'))
                 return null;
         }
         // Empty or plus-only results count as not dialable.
-        return sb.Length == 0 || sb.ToString().TrimStart('+').Length == 0 ? null : sb.ToString();
+        return length == 0 || (length == 1 && buffer[0] == '+') ? null : new string(buffer[..length]);
     }
 
     /// <summary>
